Expanding a compact observation file creates a lot of short-lived garbage for every satellite in every epoch. Each field of the line is copied to its own string, the stored flags are rebuilt as a new string even when nothing changed, each printed value goes through several intermediate strings, and the finished line is copied once more before it is written. On long, high-rate files this work repeats for every observation. Please make the per-satellite part of the conversion allocate next to nothing in steady state, with output text identical to today's and the public methods unchanged.

The work that dominates a conversion is the loop over satellites, and inside it the loop over observation types. Everything done once per epoch is small next to what BuildObservationLine does, because that method runs once per satellite per epoch and its inner loop once per value. So I look for allocations there, and there are many. None of them carries information that outlives the line, except the merged flags, which have a fixed size anyway.

At present the method creates a string array of observationCount entries, then fills it with substrings of the compact line. Those substrings exist only so that TryAddSample can search them for '&' and parse integers out of them, and the parsing calls already take spans where there is a prefix. The substring step is therefore pure overhead: the characters are sitting in observationLine for the whole duration of the call.

Flags have a similar problem. MergeFlags copies the stored string to a char array, overlays the incoming characters and builds a new string, and it does so even when the flag text is empty and the result equals what was there before. Since the merged result always has the length of the stored flags, a fixed char array in SatelliteState, modified in place, expresses the same thing without any copy.

Formatting is the most expensive per value. FormatObservation makes a string for the integral part when it is not zero, another for the three decimals, a concatenated one, and usually a padded one. The line builder then copies the last of them and all become garbage. Finally TrimTrailingBlanks turns the builder into yet another string, just so the writer can copy it into its own buffer.

Take a satellite G01 with two observation types, blank stored flags and the compact line "2&21000000123  1". Today the first field becomes the substring "2&21000000123", the second is empty, and the flag text becomes the string "1". The value 21000000123 then produces "21000000", "123", "21000000.123" and the same text padded to 14 columns. The printed line is "G01  21000000.1231": two blanks of padding, the value, the flag 1, and then nothing, because the remaining blanks are trimmed. With the new lines the fields are the ranges 0..13 and 14..14, the flag text is the slice from 15 onward, the stored flags become "1   " in place, and the value is composed in a 21-character stack buffer before being appended. The printed line is the same.

A small negative value is the other shape worth checking. For -5 the present code joins "-", an empty integral part, "." and "005" into "-.005" and pads it to 14 columns. The new AppendObservation puts the sign, the point and the three decimals in the buffer, sees a length of 5, and appends nine blanks first. The buffer size follows from the widest possible value: a sign, sixteen integral digits, a point and three decimals make 21 characters. Math.Abs stays as it is, so long.MinValue still throws OverflowException.

For the split I keep the existing position logic and only change what it records. A tempting alternative is to consume each field as it is found, without remembering where the fields are. That does not fit this format, because the flag text comes after the last field and must be merged before the first value gets its flag characters. It would need either a second scan of the line or a return to earlier columns in the output. Remembering a Range per field avoids both, and the array can belong to the satellite's state, which is already sized by the same observationCount.

Reusing that Range array is safe only if no entry survives from the previous line. The loop assigns every index from zero to observationCount on each call, including the branch where the line is already used up; there the entry becomes default, which is 0..0 and slices to an empty span. TryAddSample treats an empty span just as it treats an empty string, so a missing field still ends the arc and prints sixteen blanks.

The builder is shared across satellites, so it has to start clean; BuildObservationLine clears it before appending the PRN. I make it a local of ConvertLinesToRinex instead of a field on RinexSmoother. GnssProjectImporter keeps one RinexSmoother in a readonly field and awaits SmoothFileAsync on it, and a builder held by the instance would make two overlapping conversions corrupt each other. A local costs one allocation per conversion, which does not matter. TrimTrailingBlanks now shortens the builder, and the writer takes the builder directly through the standard WriteLine overload, which ends the line with the writer's own NewLine.

Inside ObservationSmoother only the parameter type and the slicing change. The conditions that decide between starting an arc, continuing one and failing remain in the same order, and the standard integer parsers accept spans with the same number style and invariant culture. The blank check, the search for '&' and the parsers read the span immediately and keep nothing, so a slice of the input line never outlives the call.

Some allocations remain on purpose. The input line itself still comes from ReadLine as a string, and the PRN is still a string, since it is probably used as the dictionary key for the satellite's state. Removing those would mean changing how the reader is consumed, which is a much larger step with more risk than the per-value garbage justifies.

Tests should pin the text, not the mechanism. Smooth on a small input ought to cover a line with fewer fields than declared, an empty field between two values, flags that persist over an epoch without flag text, a '&' that erases one, and values such as 500, -5 and one wider than 14 columns. A satellite with a long line followed by one with a short line guards against leftovers in the shared builder. An allocation comparison between a short and a long input would be a useful extra, but exact numbers would be brittle.

@@ -75,6 +75,8 @@
             var observationCounts = ReadHeader(reader, writer);
             var comment = string.Empty;
             var satelliteStates = new Dictionary<string, SatelliteState>(StringComparer.Ordinal);
+            // Reused for every satellite line of this conversion.
+            var convertedLine = new StringBuilder();
 
             while (true)
             {
@@ -137,7 +139,8 @@
                     }
 
                     var satelliteState = GetSatelliteState(satelliteStates, rawPrn, observationCount);
-                    writer.WriteLine(BuildObservationLine(rawPrn, rawObservation ?? string.Empty, observationCount, satelliteState));
+                    BuildObservationLine(convertedLine, rawPrn, rawObservation ?? string.Empty, observationCount, satelliteState);
+                    writer.WriteLine(convertedLine);
                 }
             }
         }
@@ -188,52 +191,52 @@
         /// spaces mean an empty (missing) field. Example with three fields: "a  b" gives "a", "",
         /// "b" and no flag text. Whatever follows the last field is flag text. Each value is
         /// written as 14 columns plus a loss-of-lock and a signal-strength character taken from the
-        /// satellite's stored flags.
-        /// </summary>
-        private static string BuildObservationLine(string prn, string observationLine, int observationCount,
-            SatelliteState satelliteState)
-        {
-            var observations = new string[observationCount];
+        /// satellite's stored flags. The finished line replaces whatever convertedLine held.
+        /// </summary>
+        private static void BuildObservationLine(StringBuilder convertedLine, string prn, string observationLine,
+            int observationCount, SatelliteState satelliteState)
+        {
+            var fields = satelliteState.Fields;
             var position = 0;
             for (var i = 0; i < observationCount; i++)
             {
                 if (position > observationLine.Length)
                 {
-                    observations[i] = string.Empty;
+                    fields[i] = default;
                     continue;
                 }
 
                 var nextBlank = observationLine.IndexOf(' ', position);
                 if (nextBlank < 0)
                 {
-                    observations[i] = observationLine[position..];
+                    fields[i] = position..observationLine.Length;
                     // Moving one past the end marks the line as used up, so any remaining fields
                     // and the flag text become empty.
                     position = observationLine.Length + 1;
                 }
                 else
                 {
-                    observations[i] = observationLine[position..nextBlank];
+                    fields[i] = position..nextBlank;
                     position = nextBlank + 1;
                 }
             }
 
-            var rawFlags = position > observationLine.Length ? string.Empty : observationLine[position..];
+            var rawFlags = position > observationLine.Length ? default : observationLine.AsSpan(position);
             // Stored flags keep their length of two characters per observation. Longer flag text
             // is cut off, and blanks leave earlier flags unchanged.
-            satelliteState.Flags = MergeFlags(satelliteState.Flags, rawFlags);
-            var convertedLine = new StringBuilder(prn.Length + observationCount * 16);
-            convertedLine.Append(prn);
+            MergeFlags(satelliteState.Flags, rawFlags);
+            convertedLine.Clear().Append(prn);
 
             for (var i = 0; i < observationCount; i++)
             {
                 // A failed sample prints sixteen blanks; this happens for a blank field, a value
                 // before any arc start, or unparsable text.
-                if (satelliteState.Observations[i].TryAddSample(observations[i], out var observation))
+                if (satelliteState.Observations[i].TryAddSample(observationLine.AsSpan()[fields[i]], out var observation))
                 {
                     var lli = 2 * i < satelliteState.Flags.Length ? satelliteState.Flags[2 * i] : ' ';
                     var signal = 2 * i + 1 < satelliteState.Flags.Length ? satelliteState.Flags[2 * i + 1] : ' ';
-                    convertedLine.Append(FormatObservation(observation)).Append(lli).Append(signal);
+                    AppendObservation(convertedLine, observation);
+                    convertedLine.Append(lli).Append(signal);
                 }
                 else
                 {
@@ -243,7 +246,7 @@
                 }
             }
 
-            return TrimTrailingBlanks(convertedLine);
+            TrimTrailingBlanks(convertedLine);
         }
 
         /// <summary>
@@ -252,16 +255,27 @@
         /// right-aligned in 14 columns; longer ones are not cut. Math.Abs throws OverflowException
         /// for long.MinValue.
         /// </summary>
-        private static string FormatObservation(long value)
-        {
-            var isNegative = value < 0;
+        private static void AppendObservation(StringBuilder line, long value)
+        {
             var absoluteValue = Math.Abs(value);
             var integralPart = absoluteValue / 1000;
             var fractionalPart = absoluteValue % 1000;
-            var formatted = (isNegative ? "-" : string.Empty) +
-                (integralPart == 0 ? string.Empty : integralPart.ToString(CultureInfo.InvariantCulture)) + "." +
-                fractionalPart.ToString("000", CultureInfo.InvariantCulture);
-            return formatted.Length < 14 ? formatted.PadLeft(14) : formatted;
+            // Widest case: a sign, sixteen integral digits, the point and three decimals.
+            Span<char> buffer = stackalloc char[21];
+            var length = 0;
+            if (value < 0)
+                buffer[length++] = '-';
+            if (integralPart != 0)
+            {
+                integralPart.TryFormat(buffer[length..], out var integralDigits, provider: CultureInfo.InvariantCulture);
+                length += integralDigits;
+            }
+            buffer[length++] = '.';
+            fractionalPart.TryFormat(buffer[length..], out var decimals, "000", CultureInfo.InvariantCulture);
+            length += decimals;
+            if (length < 14)
+                line.Append(' ', 14 - length);
+            line.Append(buffer[..length]);
         }
 
         /// <summary>
@@ -308,21 +322,18 @@
             return new string(merged);
         }
         /// <summary>
-        /// Unlike MergeLine, the result always has the length of existingFlags, and extra incoming
-        /// characters are ignored. Example: "1 2 " merged with " 3&amp;" gives "13  ".
-        /// </summary>
-        private static string MergeFlags(string existingFlags, string incomingFlags)
-        {
-            var merged = existingFlags.ToCharArray();
-            var count = Math.Min(incomingFlags.Length, merged.Length);
+        /// Unlike MergeLine, this updates storedFlags in place without changing its length, and extra
+        /// incoming characters are ignored. Example: "1 2 " merged with " 3&amp;" gives "13  ".
+        /// </summary>
+        private static void MergeFlags(char[] storedFlags, ReadOnlySpan<char> incomingFlags)
+        {
+            var count = Math.Min(incomingFlags.Length, storedFlags.Length);
             for (var i = 0; i < count; i++)
             {
                 var incoming = incomingFlags[i];
                 if (incoming != ' ')
-                    merged[i] = incoming == '&' ? ' ' : incoming;
-            }
-
-            return new string(merged);
+                    storedFlags[i] = incoming == '&' ? ' ' : incoming;
+            }
         }
 
         /// <summary>
@@ -389,13 +400,13 @@
         /// Only spaces are trimmed, so blank slots at the end of a line disappear while inner ones
         /// keep the columns aligned.
         /// </summary>
-        private static string TrimTrailingBlanks(StringBuilder value)
+        private static void TrimTrailingBlanks(StringBuilder value)
         {
             var endIndex = value.Length;
             while (endIndex > 0 && value[endIndex - 1] == ' ')
                 endIndex--;
 
-            return value.ToString(0, endIndex);
+            value.Length = endIndex;
         }
 
         /// <summary>
@@ -409,11 +420,15 @@
                 Observations = new ObservationSmoother[observationCount];
                 for (var i = 0; i < observationCount; i++)
                     Observations[i] = new ObservationSmoother();
-                Flags = new string(' ', observationCount * 2);
+                Flags = new char[observationCount * 2];
+                Array.Fill(Flags, ' ');
+                Fields = new Range[observationCount];
             }
 
             public ObservationSmoother[] Observations { get; }
-            public string Flags { get; set; }
+            public char[] Flags { get; }
+            // Scratch space for the field positions of the current line, rewritten on every line.
+            public Range[] Fields { get; }
         }
         /// <summary>
         /// Turns integer differences back into values. An entry "n&amp;v" starts an arc of order n,
@@ -431,7 +446,7 @@
             private int lookbackCount = -1;
             private int lastIndex = -1;
 
-            public bool TryAddSample(string rawValue, out long merged)
+            public bool TryAddSample(ReadOnlySpan<char> rawValue, out long merged)
             {
                 merged = 0;
                 if (rawValue.Length == 0 || IsBlank(rawValue))
@@ -447,12 +462,12 @@
                 {
                     // An unparsable order prefix leaves the state untouched. If only the value
                     // fails, the new order is kept but no level is filled yet.
-                    if (!int.TryParse(rawValue.AsSpan(0, separator), NumberStyles.Integer,
+                    if (!int.TryParse(rawValue[..separator], NumberStyles.Integer,
                         CultureInfo.InvariantCulture, out var count))
                         return false;
                     lookbackCount = Math.Min(count, MaxDifferenceOrder);
                     lastIndex = -1;
-                    if (!long.TryParse(rawValue.AsSpan((separator + 1)), NumberStyles.Integer,
+                    if (!long.TryParse(rawValue[(separator + 1)..], NumberStyles.Integer,
                         CultureInfo.InvariantCulture, out value))
                         return false;
                 }
@@ -475,7 +490,7 @@
                 return true;
             }
 
-            private static bool IsBlank(string value)
+            private static bool IsBlank(ReadOnlySpan<char> value)
             {
                 foreach (var ch in value)
                 {
